The table of over-split codes that Chyby returns gives only a code number and the hour difference, so whoever corrects the hours must look up what each code means. Each row should also carry the code's name, including for codes that have split hours but no recorded hours at all. A code without a known name should show an empty text. The existing columns keep their order and values.

The table dt_chyby is created with two columns, kod and hodiny, and an error row fills exactly those: the code, and ld_k_rozkontu minus ld_rozkontovano. That is enough to detect a problem but not to explain it. A person reading the result sees a number such as 120 and a negative amount, and has to find the meaning elsewhere. The fix belongs where the row is filled, because the code is already at hand there.

The obvious source of the name is dt_kody, which the same method fills and which has a nazev column. Taking the name from there alone would leave a hole, though. That table is probably built only from codes that have recorded hours, so a code that was split without ever being recorded would come out blank, and that is the mistake where a name helps most. So I look in dt_kody first and go to ciselnik only when the code is missing there. Asking ciselnik every time would be simpler, but it would cost a query for names already in memory, and it could show a different text from the code list if a code has more than one meaning. For the fallback I order by vyznam, so that the same code gets a stable name in that case.

Take code 120 with 6 recorded and 7.5 split hours, and suppose its name in dt_kody is "Noční". Today the row is 120 and -1.5; afterwards it is 120, -1.5 and "Noční", with no additional query. Take code 130 with 3 split hours and nothing recorded. Today the row is 130 and -3; afterwards the same two values are followed by the vyznam text that ciselnik holds for 130. If ciselnik has no row for that code, the default passed to ExecuteScalarString makes the name an empty string, and the error row is still there.

The new column goes last, so code that reads kod and hodiny by name or by position gets what it gets now. A screen that generates its columns from the table would show one more, which is worth checking where Chyby is bound. The lookup also runs whenever error rows are built, even if the caller wants another of the tables, but it costs at most one small query per code that is absent from dt_kody. I accept that, since such codes should be rare and deferring the lookup would split the building of a row across two methods. The method's return value is still the row count of k_rozkontu.

A test should pin down three rows: a code present in dt_kody, a code known only to ciselnik, and a code known to neither, which must give an empty text and not a database null. It should also check that names come back trimmed, that nazev is the third column, and that hodiny keeps its negative value in each case.

@@ -185,6 +185,8 @@
             dt_chyby = new DataTable();
             dt_chyby.Columns.Add("kod", typeof(int));
             dt_chyby.Columns.Add("hodiny", typeof(decimal));
+            // Kept last so that kod and hodiny stay at their positions.
+            dt_chyby.Columns.Add("nazev", typeof(string));
 
             // Both results are pasted unchanged into "P.kod in(...)", so they must be
             // comma-separated code lists. An empty result leaves its OR clause out.
@@ -322,10 +324,32 @@
                     DataRow dr = dt_chyby.Rows.Add();
                     dr["kod"] = li_kod;
                     dr["hodiny"] = ld_k_rozkontu - ld_rozkontovano;
+                    dr["nazev"] = _nazev_kodu(li_kod, dt_kody);
                 }
             }
 
             return k_rozkontu.Rows.Count;
+        }
+
+        /// <summary>
+        /// Returns the trimmed name of a code. The name comes from dt_kody when the code is there;
+        /// otherwise it is read from ciselnik. A code unknown to both gives an empty string.
+        /// </summary>
+        private string _nazev_kodu(int ai_kod, DataTable dt_kody)
+        {
+            DataRow[] ldr_kody = dt_kody.Select("kod=" + ai_kod.ToString());
+            if (ldr_kody.Length > 0)
+            {
+                return ldr_kody[0]["nazev"].ToString().Trim();
+            }
+
+            // A code that was split but never recorded is missing from dt_kody. The ordering keeps
+            // the name stable when ciselnik holds more than one meaning for the code.
+            var parametry = new ParametryPrikazu() {
+                new Data.VelmeZo( "kod", ai_kod)
+            };
+
+            return SqlPrikaz.ExecuteScalarString("select vyznam from ciselnik where kod=@kod order by vyznam", parametry, "").Trim();
         }
 
 
